When an aligned read has bases that map outside the range a coverage object holds, those bases vanish from the coverage, quality and mismatch figures with no trace. Low coverage at the edge of a sequence, or a manifest whose offsets push reads out of range, then looks the same as a genuine lack of data. The console output should say which read lost bases, how many, and enough about the coverage range to explain why. The amount of output must stay bounded for deep data, and the computed figures and saved objects must not change.

AddRead turns each mapped base into an array index with (cycleToPosition[i] - 1 + offset) / _binSize and only counts it when the index is at least 0 and below _maxCoverageLength. The comment beside the forward loop says plainly that anything else is dropped without error. The reverse loop makes the same test and has no other branch either. So a base that fails the test adds nothing to coverage, quality or mismatches, and nobody is told.

That is a reasonable way to protect the arrays, but a poor way to learn about a bad input. Take an amplicon object with 300 entries, bin size 1 and an offset of -750, and an unclipped forward read whose bases sit at positions 1000 to 1099. Positions 1000 to 1050 land in entries 249 to 299 and are counted. Positions 1051 to 1099 would land in 300 to 348, so 49 bases disappear. Today the output is silent; afterwards the same 51 bases are counted and one line reports 49 bases outside 300 entries, with the offset of -750 that explains it.

Binning can produce the same loss without any manifest. With bin size 3 and 833,333 entries, position 2,500,000 gives 2,499,999 / 3 = 833,333, which is one past the last index, so the base is dropped. Here the loss is a harmless rounding effect at the tail, but a reader of the results still deserves to know it. It is also why the message carries the entry count and bin size: they let someone tell this case from a wrong offset.

I count the lost bases in a local variable across whichever loop runs and report once when the read is done. Writing inside the loops would give one line per base, which for the first example means 49 lines for a single read. Throwing is out of the question, because the tail case is normal and the run must go on. The bounds test itself stays as it is, so every figure comes out as before. Bases with no mapped position, where cycleToPosition is not above zero, never reach the index test and are not part of the tally; neither are clipped bases, since the loops skip them.

Even one line per read can be too much. A deep pile-up at the edge of a sequence could have thousands of reads that each lose a base or two. I therefore stop after ten such reads per coverage object, and the tenth is followed by a line saying that further ones will not be listed, so silence after that point is not mistaken for a clean run. Amplicon samples keep three separate objects, for all reads, read 1 and read 2, so the same read is probably reported by two of them. That is tolerable with the limit in place.

The limit needs a small counter on the object, and this class is serialized: the neighbouring array carries ProtoMember(8). I leave the counter without a ProtoMember number and mark it NonSerialized, so neither form of saved object gains a member. The cost is that a restored object starts again at zero and may write ten more messages, which does no harm. A grand total across workers would be nicer, but it would have to travel inside the serialized object, and I do not want to alter that format for a diagnostic.

The message names the chromosome and read.Position, the strand and the offset. I use read.Position and not pos, because pos may hold the pseudogenome position by then, and the alignment's own start is what someone will search for in the input. The comment in the forward loop also has to change, since the loss is no longer silent.

A test should pin down four things by capturing console output. A read fully in range writes no such line; the 49-base example writes one line with that count and leaves entries 249 to 299 at one; a reverse-strand read over the same positions reports the same number; and twelve such reads give ten read lines plus the closing notice, with coverage still counted for all twelve.

@@ -56,6 +56,17 @@
         /// </summary>
         [ProtoMember(8)]
         private float[] _errorCoverageCount;
+        /// <summary>
+        /// Upper limit on the reads that one object reports for having bases outside the arrays, so
+        /// that a deep pile-up at the edge of a sequence cannot flood the log.
+        /// </summary>
+        private const int MaxOutOfRangeMessages = 10;
+        /// <summary>
+        /// Counts the out-of-range reads reported so far. It only limits logging, so it is kept out
+        /// of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int _outOfRangeMessages;
 
         //***** The important thing to note for knowing whether you are doing amplicon or WGS:
         //***** the presence of an amplicon manifest is what determines this.
@@ -135,6 +146,8 @@
         {
             int pos = read.Position;
             int offset = 0;
+            // Mapped bases of this read that fall outside the arrays.
+            int outOfRangeBases = 0;
             if (_manifest != null)
             {
                 // Manifest keys join chromosome and read start as "chrom:pos"; the mapped value is
@@ -165,13 +178,18 @@
                         // position 101 gives (100 + 0) / 3 = 33.
                         int counter = (cycleToPosition[i] - 1 + offset) / _binSize;
                         // Positions that fall before the start or past the last entry, for example
-                        // after a negative manifest offset, are dropped without error.
+                        // after a negative manifest offset, are left out of the arrays and only
+                        // tallied for the message at the end of this method.
                         if (counter >= 0 && counter < _maxCoverageLength)
                         {
                             _coverageCount[counter]++;
                             _averageQScore[counter] += read.Qualities[i];
                             if (errorFlags[i])
                                 _errorCoverageCount[counter]++;
+                        }
+                        else
+                        {
+                            outOfRangeBases++;
                         }
                     }
                 }
@@ -192,7 +210,25 @@
                             if (errorFlags[i])
                                 _errorCoverageCount[counter]++;
                         }
+                        else
+                        {
+                            outOfRangeBases++;
+                        }
                     }
+                }
+            }
+
+            // One line per affected read, with the values that decide which entry a base lands in.
+            if (outOfRangeBases > 0 && _outOfRangeMessages < MaxOutOfRangeMessages)
+            {
+                _outOfRangeMessages++;
+                System.Console.WriteLine("* Read at {0}:{1} ({2} strand, offset {3}) has {4} base(s) outside the {5} coverage entries of bin size {6}; they are not counted",
+                    chromosome, read.Position, read.IsReverseStrand() ? "reverse" : "forward", offset,
+                    outOfRangeBases, _maxCoverageLength, _binSize);
+                if (_outOfRangeMessages == MaxOutOfRangeMessages)
+                {
+                    System.Console.WriteLine("* {0} reads with bases outside the coverage entries reported; further ones will not be listed",
+                        MaxOutOfRangeMessages);
                 }
             }
         }
